On a machine with several network adapters, the SMB server always binds to whichever host address happens to come first, and the published server address follows that choice. Clients on another network (a second NIC, a VPN, a virtual adapter) can then be handed an address they cannot reach, and the caller has no way to say which one to use. Callers should be able to name a preferred address when they set up the server. It should be used when the host actually has it, and the current first-address behaviour should remain when no preference is given or the address is absent.

Today `Start` sets `SMBServerAddress` from `GetSvrIP()` and binds `mServer` to that address. `GetSvrIP` asks `NetworkInterfaceHelper.GetHostIPAddresses()` for the list and takes `ipAddressList[0]` with no other criterion. The order of that list probably depends on adapter enumeration. On a single-homed machine that is fine. With a second adapter, a VPN tunnel or a virtualisation switch, "first" is arbitrary. The server then listens only on that address, and `SMBServerAddress` is probably what gets passed to the client side so it knows where to connect. Nothing in the struct lets a caller influence the choice.

The natural place for the option is `Initialize`, because that is where the share name and password already come in, and `UnInitialize` is where state is dropped. I keep the existing two-argument `Initialize(ShareName, SharePwd)` exactly as callers use it today and make it delegate to a new three-argument form, passing `null` for the address. The new form stores the preference in a private static field, `mPreferredAddress`, next to the other `m` fields. I considered a public settable static property instead. It would be easy to set it at the wrong moment, though, and it would not be reset with the rest of the configuration. `UnInitialize` clears `mPreferredAddress` along with `mServer` and `mLogWriter`, so a later `Initialize` with two arguments really does go back to first-address behaviour.

In `GetSvrIP` the preferred address is only honoured if it is one of the host addresses. I walk `ipAddressList` and compare with `IPAddress.Equals`. That compares family and bytes, so an IPv4 preference will never match an IPv6 entry by accident. If no entry matches, I trace an informational message naming the missing address and fall back to `ipAddressList[0]`.

I chose fallback over throwing on purpose. A preferred address usually comes from configuration, and DHCP or a disconnected VPN can make it vanish. Keeping the share reachable on some address seems better than refusing to start. The trace line leaves the mismatch diagnosable. Binding to `IPAddress.Any` would avoid choosing at all, but `SMBServerAddress` has to be a concrete address that someone can connect to, so that does not fit.

Edge cases: with `mPreferredAddress` null, the loop is skipped entirely and the result is `ipAddressList[0]`, identical to today. With an empty host list, the loop does nothing and the indexer throws just as now. `Start` still logs and rethrows, so the existing comment about that remains true. With a preference that matches, I return the list's own element rather than the caller's object. That makes no practical difference but keeps the returned value sourced from the host list. The `"[SMB]ip address is "` trace still runs once with whatever was chosen.

An example with host addresses 192.168.1.10 and 10.0.0.5, in that order. With no preference, both the current and new code pick 192.168.1.10. With a preference of 10.0.0.5, the current code cannot express it and binds 192.168.1.10, while the new code binds 10.0.0.5 and `SMBServerAddress` reports 10.0.0.5. With a preference of 172.16.0.1, which the host lacks, the new code traces that it was not found and binds 192.168.1.10.

Nothing else in the struct has to change. `Start`, `Stop`, the share and the security provider do not care how the address was chosen. The doc comment on the new `Initialize` overload states that a null or absent address falls back to the first host address, so callers know the preference is soft.

A test would pin three things down: no preference yields the first address; a present preference yields exactly that address; an absent preference yields the first address. It should also check that after `UnInitialize` followed by a two-argument `Initialize`, the earlier preference no longer applies.

@@ -21,6 +21,10 @@
         private static string mSharePwd = DateTime.Now.Ticks.ToString();
         private static LogWriter mLogWriter;
         /// <summary>
+        /// Address to bind to when the host has it; null means the first host address is used.
+        /// </summary>
+        private static IPAddress mPreferredAddress;
+        /// <summary>
         /// Smb服务端Ip地址
         /// </summary>
         public static IPAddress SMBServerAddress { get; set; }
@@ -32,10 +36,22 @@
         /// <param name="SharePwd">共享目录密码。</param>
         public static void Initialize(string ShareName, string SharePwd)
         {
+            Initialize(ShareName, SharePwd, null);
+        }
+
+        /// <summary>
+        ///  Smb服务端初始化，并指定优先绑定的地址。
+        /// </summary>
+        /// <param name="ShareName">共享目录名。</param>
+        /// <param name="SharePwd">共享目录密码。</param>
+        /// <param name="PreferredAddress">Address to bind to if the host has it; null or an absent address falls back to the first host address.</param>
+        public static void Initialize(string ShareName, string SharePwd, IPAddress PreferredAddress)
+        {
             // Both fields must be set before the next lines, because GetShares and
             // GetSecurityProvider read them.
             mShareName = ShareName;
             mSharePwd = SharePwd;
+            mPreferredAddress = PreferredAddress;
             mLogWriter = new LogWriter();
             mServer = new SMBServer(GetShares(), GetSecurityProvider());
             // Initialize must run before Start or Stop, since both use mServer.
@@ -86,6 +102,7 @@
             // first.
             mServer = null;
             mLogWriter = null;
+            mPreferredAddress = null;
             GTrace.TraceI("[SMB]Unitialize");
         }
 
@@ -148,9 +165,30 @@
         private static IPAddress GetSvrIP()
         {
             var ipAddressList = NetworkInterfaceHelper.GetHostIPAddresses();
-            // The first host address is used, and an empty list makes this index throw, which
-            // Start logs and rethrows.
-            IPAddress retIP = ipAddressList[0];
+            IPAddress retIP = null;
+            if (mPreferredAddress != null)
+            {
+                foreach (IPAddress address in ipAddressList)
+                {
+                    if (address.Equals(mPreferredAddress))
+                    {
+                        retIP = address;
+                        break;
+                    }
+                }
+
+                if (retIP == null)
+                {
+                    GTrace.TraceI("[SMB]preferred ip " + mPreferredAddress + " not found, using first host address");
+                }
+            }
+
+            if (retIP == null)
+            {
+                // The first host address is used, and an empty list makes this index throw, which
+                // Start logs and rethrows.
+                retIP = ipAddressList[0];
+            }
             GTrace.TraceI("[SMB]ip address is " + retIP);
             return retIP;
         }
